Swiping onto a letter and back, or tapping a single letter twice, submits a one-letter word for checking. Designers need a per-zone minimum word length so that words which are too short are quietly cancelled instead of being checked as answers.

Today every path that finishes a word goes through EndOperation. That covers tapping the last selected box again, releasing after a swipe, and running out of letters. EndOperation always builds the word, asks progressInfo.GetAnswer for it and dispatches CHECK_ANSWER (or WIPE_OPERATION_ENDED) with the word and its indexes. Length is never considered.

A common gesture suffers from this. If I press C, slide to A and slide back to C, OnLetterBoxEnter sees C at index 0 == Count - 2, trims back to [C] and marks the press as swiped. On release, OnLetterBoxUp submits "C" as CHECK_ANSWER. The player only meant to back out, yet the game checks a one-letter word. Tapping one letter twice does the same.

I want a serialized minWordLength, set per zone in the inspector next to radius and letterSize. EndOperation compares selectedBoxes.Count against it. Below the minimum, it calls CancelOperation and returns. That clears the selection and dispatches WIPE_OPERATION_CANCELED, the same signal Reset and shuffle already use, so listeners that tidy up the preview and line on cancel handle this with no new event. CancelOperation only acts when isOperating is set, and every caller of EndOperation runs while a word is in progress, so the cancel always fires. The short-word path returns before GetAnswer, so isWaitingAnswerShown is never set and input stays open. I put the check in EndOperation, not in the individual handlers, so that the tap, swipe and all-letters paths behave alike.

The default is 1, so existing scenes keep today's behaviour exactly, single-letter submits included. With minWordLength 2, the C→A→C swipe dispatches WIPE_OPERATION_CANCELED and no CHECK_ANSWER. Tapping C, A and then A again still checks "CA". One edge case: if a level has fewer letters than the minimum, selecting every letter now cancels instead of dispatching WIPE_OPERATION_ENDED. That is the consistent outcome. The comment in OnLetterBoxDown that promises a single letter is submitted needs to mention the cancel case. A test should pin down that minimum 2 turns the swipe-back into a cancel and leaves two-letter words checked.

@@ -29,6 +29,11 @@
         /// </summary>
         [SerializeField] private float radius = 220f;
         [SerializeField] private Vector2 letterSize = new Vector2(150f, 150f);
+        /// <summary>
+        /// Words with fewer letters than this are cancelled on submit instead of being checked.
+        /// The default of 1 checks every word, including single letters.
+        /// </summary>
+        [SerializeField] private int minWordLength = 1;
 
         private const float SHOW_DURATION = 0.3f;
         private const float SHUFFLE_DURATION = 0.3f;
@@ -280,7 +285,8 @@
             var index = selectedBoxes.IndexOf(box);
             // Tap mode with C, A, T selected: tapping T again (index 2 == Count - 1) submits the
             // word, and tapping A (index 1) trims it back to C, A. When only one letter is
-            // selected, tapping it again submits that single letter.
+            // selected, tapping it again submits that single letter, or cancels it when
+            // minWordLength is above 1.
             if (index == selectedBoxes.Count - 1)
             {
                 EndOperation(CrossAppEventType.CHECK_ANSWER);
@@ -404,6 +410,13 @@
 
         private void EndOperation(CrossAppEventType type)
         {
+            // A word that is too short is dropped like a cancel: no answer lookup, and input
+            // stays open.
+            if (selectedBoxes.Count < minWordLength)
+            {
+                CancelOperation();
+                return;
+            }
             var word = GetSelectedWord();
             // These are letter indexes set by SetIndex in BuildBoxes, not slot numbers, so they
             // stay valid after a shuffle moves the boxes.
